Right-clicking a wall hook whose block entity is missing only creates the entity, so the player's click appears to do nothing and they must click again to hang an item. That first click should also hang the held item, so that the hook responds at once.

OnBlockInteractStart looks up a BlockEntityWallHook at blockSel.Position. If there is none, the server calls SpawnBlockEntity and MarkBlockEntityDirty, and then both sides return true. That return comes before ActiveHotbarSlot is read, so the click is reported as handled although the held stack was never considered. The existing comment says as much: placing or taking happens on a later click. To the player, the hook has simply ignored them once.

The server has everything it needs to finish the job. After spawning, it can look the entity up again and continue into the normal slot handling, instead of copying that handling into the missing-entity branch. The client is different: it has no entity to work on, and spawning one there would create state that the server does not own. It therefore keeps returning true and waits for the server's update. A pattern variable in the if condition no longer fits, because be has to be assigned a second time, so a nullable local with an as cast replaces it.

Take a player holding one lantern who clicks a hook without an entity. Under the present lines the server spawns the entity and returns true, and the lantern stays in the hand until a second click. Under the new lines the server spawns the entity, assigns it to be and goes on to the check for a non-empty activeSlot with the lantern in it. With an empty hand, the server also goes on, but a fresh hook should have nothing to give back. If the second lookup still yields no BlockEntityWallHook, the method returns true as it does today.

Since the client does not predict this first click, both the hand and the hook change there only once the server's data arrives. The entity's put logic probably marks the slot and itself dirty already, but that still has to be checked. A test should pin down that one server-side click on a hook without an entity leaves the item hung, and that the same click on the client returns true and spawns nothing. The summary at the top of the file also has to change, because it says that such a click does nothing else.

@@ -1,7 +1,7 @@
 /*
  * Right-clicking the hook places the held stack into its wall hook block entity, or takes the hung
- * item back when the hand is empty. If the entity is missing, the server spawns it and that click
- * does nothing else. On the client, one right-click hint is cached under a key scoped to the mod
+ * item back when the hand is empty. If the entity is missing, the server spawns it and applies the
+ * same click to it. On the client, one right-click hint is cached under a key scoped to the mod
  * domain and shown ahead of the base help.
  */
 using AlteVik.Shared.Util;
@@ -58,17 +58,25 @@
             return false;
         }
 
-        // When no hook entity exists yet, only the server spawns one. Both sides report the click
-        // as handled, so placing or taking happens on a later click.
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityWallHook be)
+        BlockEntityWallHook? be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityWallHook;
+        if (be == null)
         {
-            if (api.Side == EnumAppSide.Server)
+            // Only the server spawns a missing hook entity. The client reports the click as handled
+            // and waits for the server's update.
+            if (api.Side != EnumAppSide.Server)
             {
-                world.BlockAccessor.SpawnBlockEntity(nameof(BlockEntityWallHook), blockSel.Position);
-                world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
+                return true;
             }
 
-            return true;
+            world.BlockAccessor.SpawnBlockEntity(nameof(BlockEntityWallHook), blockSel.Position);
+            world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
+
+            // Carry on with the new entity, so the same click already places the held stack.
+            be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityWallHook;
+            if (be == null)
+            {
+                return true;
+            }
         }
 
         ItemSlot? activeSlot = player.InventoryManager?.ActiveHotbarSlot;
